Every shooting test puts its target straight ahead of the weapon, so the suite only shows that shots hit. Nothing shows that a box beside the aim line is left alone, or that a shot lands on the target actually in its path. The target helper should be able to place a box off the axis, and a test should cover a missed target.

The target helper creates an object named target at (0, 0, z), gives it a BoxCollider and adds the requested component. Its only parameter is the distance along z, so every target in the suite sits on the weapon's forward axis. That is why the hit tests pass, but it also means none of them can tell a gun that damages whatever is in its line from one that damages any AIHealth or Health it finds. A miss is never exercised.

I want to give the helper an optional x offset that defaults to 0. Every existing call, such as Target<Health> (5) or Target<AIHealth> (1.5f), passes only z and keeps producing exactly the same object at x 0. I considered a separate helper for off-axis boxes. It would copy the collider and component setup for no gain, and calling Obj with x, y and z is already how the file places things like the wall and the z spawn point. The comment above the collider currently claims the box always sits straight ahead. With the new parameter that is only true at x 0, so the comment has to say so.

For the new case I use the revolver, because its existing test already pins the basics. Damage is 3, one press of ButtonFire on a fresh revolver takes Ammo from 17 to 16, and a hit on AIHealth with HP 10 leaves 7. I place two targets. One sits beside the line at x 3, z 5. The other sits on the axis further out at z 8. A BoxCollider keeps its default unit size, so a box centred at x 3 spans x 2.5 to 3.5 and cannot meet a ray along z from the origin.

After one press and one step, the expected outcome is that Ammo is 16, the on-axis box at z 8 drops from 10 to 7, and the box at x 3 stays at 10. If the gun hurt every AIHealth it found, both targets would read 7. If the shot were simply lost, both would read 10. Only an aimed hit gives 7 for one and 10 for the other. A single shot keeps the test clear of the revolver's reload timing, which the reload test shows is long.

Both targets share the name target, which does no harm because nothing here looks them up by name. The Arm helper and the other weapons are untouched. The new test is a case like its neighbours, and its expectations rest only on figures the revolver test already establishes.

@@ -47,11 +47,11 @@
 		return weapon;
 	}
 
-	static T Target<T> (float z) where T : Component, new()
-	{
-		GameObject go = Obj ("target", 0, 0, z);
-		// The BoxCollider sits straight ahead on the z axis of a weapon at the origin, so shots
-		// can hit it.
+	static T Target<T> (float z, float x = 0) where T : Component, new()
+	{
+		GameObject go = Obj ("target", x, 0, z);
+		// At x 0 the BoxCollider sits straight ahead on the z axis of a weapon at the origin, so
+		// shots can hit it. A larger x sets it beside the aim line, where shots pass it by.
 		go.AddComponent<BoxCollider> ();
 		return go.AddComponent<T> ();
 	}
@@ -305,6 +305,24 @@
 	}
 
 	[Fact]
+	public void RevolverHitsOnlyTheTargetOnItsAimLine ()
+	{
+		revolver gun = Arm<revolver> ();
+		gun.Damage = 3;
+		AIHealth beside = Target<AIHealth> (5, 3);
+		beside.HP = 10;
+		AIHealth ahead = Target<AIHealth> (8);
+		ahead.HP = 10;
+		Press (gun.ButtonFire);
+		Engine.Step ();
+		// The shot spends a round and hits the box on the axis at z 8: 10 → 7. The nearer box at
+		// x 3 lies beside the aim line and keeps its 10.
+		Assert.Equal (16, gun.Ammo);
+		Assert.Equal (7, ahead.HP);
+		Assert.Equal (10, beside.HP);
+	}
+
+	[Fact]
 	public void IrifleFiresAndThrowsItsAlternateBullet ()
 	{
 		irifle gun = Arm<irifle> ();
